A device is reported as Connected as soon as the radio link is up, and again once the request to enable notifications has been queued. If the device refuses that request, the state still says Connected although no measurement will arrive. Connected should mean that the device has confirmed the subscription. Until then a connection in progress should remain Connecting, and it should become Failed if service discovery cannot be started or the subscription is refused. The delayed subscription step and its answer must also not overwrite the state once that link has ended or been released.

The state a user sees should answer one question: will measurements arrive from this device? Today it answers a weaker one. When the platform reports a successful connection, OnConnectionStateChange sets Connected and only then starts service discovery, so at that moment nobody has looked up the characteristic, let alone subscribed to it. The comment above that case admits as much, saying that a later step sets the state again or replaces it with Failed.

The later step is not much better. After the 500 ms pause, the block in OnServicesDiscovered turns the result of EnableNotification into Connected or Failed. That result only says whether the write request was accepted for sending, as the existing comment states. The real answer comes to OnDescriptorWrite with its own status, and that handler is empty. The root cause is therefore that the one callback that knows the outcome is ignored, while two earlier steps claim success on its behalf.

Take a device that accepts the link but refuses the descriptor write with WriteNotPermitted. Under the present lines the state goes to Connected at link-up and to Connected once more after the pause, because the request was accepted for sending. The refusal then lands in the empty handler and the state stays Connected with no data. With the new logic nothing is announced at link-up or after the accepted request, and the refusal sets Failed. With status Success, the same handler sets Connected, so the good path ends in the same state, only a little later.

I could keep the early Connected and merely correct it to Failed on a refusal. That is a smaller change, but listeners would still see Connected before the subscription exists, and would then see it withdrawn. Leaving the state alone until there is an answer is simpler to explain and needs no new state value.

The accepted request must also stay silent instead of being reported as Connected. The delayed block runs on a pool thread while the platform delivers the answer on a thread of its own, so the answer may come before the block has finished. If the block still wrote Connected after a true result, it could cover a Failed that the answer had just set. Only a false result is worth reporting there, since no answer will ever follow a request that was not taken.

Holding back Connected brings a new obligation: every way the sequence can stop has to report something. DiscoverServices returns a bool that is ignored today. With the state already at Connected nobody notices a false, but with the state left untouched a false would leave the device waiting for a discovery callback that never comes. So a false there now means Failed.

The second weakness is timing. The delayed block reports after its pause without asking whether the link still exists. If someone calls Disconnect 200 ms after discovery, the state becomes Disconnected, and about 300 ms later the block replaces it with Connected or Failed, depending on what EnableNotification returns. With the new check, the block finds that its gatt is no longer the linked one and returns, so Disconnected stands. The same check covers the answer to the descriptor write, which would otherwise become another late writer.

For that check I want to know which gatt has its link up, and _bluetoothGatt is the wrong thing to ask. It is not cleared when the device drops the link by itself, because the Disconnected case only closes the gatt it was handed. I could clear that field there, but it also serves the characteristic lookup, and subclasses make that lookup on their own, so I would rather not change when it returns null. A separate _linkedGatt, set on a successful connect and cleared on release, disconnect or failure, carries just the fact I need.

A plain boolean would be too weak. If the user disconnects and reconnects within the pause, a flag could be true again for the new link while the old block wakes up and acts on the old gatt. Comparing the gatt itself tells the two apart. The field is volatile because callbacks, callers and the pool thread all touch it, and IsLinked copies it to a local so that it cannot turn null between the test and the comparison.

I considered a lock around the check and the state assignment. Setting BleConnectionState probably notifies listeners, and running those under a lock invites a deadlock if one of them waits on another thread. Without it a very small window remains between the check and the assignment, against a window of half a second today. I accept that.

OnDescriptorWrite cannot treat every answer as the verdict. DewaltBleDevice runs the base discovery step and then enables notifications with a descriptor of its own, and descriptors on different characteristics commonly share one UUID. So the handler compares both the descriptor UUID and the UUID of the characteristic that owns it. The comparison uses Equals, because a subclass may well build a fresh UUID object on each read of the property.

DistoBleDevice overrides OnServicesDiscovered and asks for indications itself. It probably sets the state from the accepted request, as the base did, in which case it can still say Connected early. The answer then reaches the base handler and confirms or corrects that. None of the subclasses I know of replaces OnDescriptorWrite, so this works without touching them. What still has to be checked is that BluetoothGattCallbackClass really forwards the platform's descriptor callback, since Connected now depends on it.

In the failure branch I leave the existing policy alone. The special status still counts only when it comes with Disconnected, and other failures still set Failed without closing the gatt. The only addition is that both paths forget the link before they set the state, so a late answer cannot lift a Failed back to Connected. I add no timer for a device that never answers; I expect the platform to drop such a link in the end, and the disconnect report then sets the state.

Tests should pin the order of states, not just the last one. A successful connect must not produce Connected before the matching descriptor answer; Success then gives Connected and any other status gives Failed. An answer for another characteristic must change nothing. A refused discovery start must give Failed. Finally, a disconnect during the pause, whether requested by the caller or reported by the device, must leave Disconnected in place after the 500 ms have passed.

@@ -3,9 +3,12 @@
  * discovery to a subscription on one characteristic. Connect opens the gatt with a callback object
  * whose actions point at the virtual handlers below. A successful connect starts discovery.
  * Discovery looks up the characteristic and descriptor from the subclass UUIDs, then after a 500
- * ms pause enables notifications and sets Connected or Failed. Subclasses supply the three UUIDs
- * and the decoding in OnCharacteristicChanged, and may override Special to change how a failed
- * status is handled.
+ * ms pause asks the device for notifications. The state stays Connecting until the device answers
+ * that descriptor write; OnDescriptorWrite then sets Connected or Failed. A subclass that
+ * overrides OnServicesDiscovered may set the state sooner, and the answer then confirms or
+ * corrects it. The delayed write and its answer are ignored once their link has ended. Subclasses
+ * supply the three UUIDs and the decoding in OnCharacteristicChanged, and may override Special to
+ * change how a failed status is handled.
  */
 using Android.Bluetooth;
 using Android.Content;
@@ -24,6 +27,13 @@
         /// </summary>
         private BluetoothGatt _bluetoothGatt;
         /// <summary>
+        /// The client whose link is up: a successful connect sets it, and a release, disconnect or
+        /// failure clears it. Unlike _bluetoothGatt it is also cleared when the device ends the
+        /// link by itself. Volatile, because callbacks, callers and the delayed subscription run
+        /// on different threads.
+        /// </summary>
+        private volatile BluetoothGatt _linkedGatt;
+        /// <summary>
         /// Built once and reused by every Connect; its actions route platform callbacks into this
         /// instance's handlers.
         /// </summary>
@@ -90,10 +100,47 @@
         }
 
         /// <summary>
-        /// A second call does nothing, because the field is null after the first.
+        /// True while the given client is the one whose link is up. False for a client that was
+        /// released or disconnected, even if a newer one is linked by now.
+        /// </summary>
+        private bool IsLinked(BluetoothGatt gatt)
+        {
+            // Copied first, so that another thread cannot clear it between the two checks.
+            var linked = _linkedGatt;
+            return linked != null && linked.Equals(gatt);
+        }
+
+        /// <summary>
+        /// Forgets the link of the given client; the link of any other client is left alone.
+        /// </summary>
+        private void EndLink(BluetoothGatt gatt)
+        {
+            if (IsLinked(gatt))
+            {
+                _linkedGatt = null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the state on behalf of one client. The result is dropped if that link has ended
+        /// meanwhile, so it cannot replace the state that the end of the link has set.
+        /// </summary>
+        private void SetStateIfLinked(BluetoothGatt gatt, BleConnectionState state)
+        {
+            if (IsLinked(gatt))
+            {
+                BleConnectionState = state;
+            }
+        }
+
+        /// <summary>
+        /// A second call does nothing, because both fields are null after the first.
         /// </summary>
         private void ReleaseGatt()
         {
+            // Cleared first, so that a pending subscription stops reporting before the gatt closes.
+            _linkedGatt = null;
+
             if (_bluetoothGatt != null)
             {
                 _bluetoothGatt.Disconnect();
@@ -109,13 +156,19 @@
             {
                 switch (profileState)
                 {
-                    // Connected is set here, before notifications are on; OnServicesDiscovered
-                    // sets it again or replaces it with Failed.
+                    // Only the link is up here, so the state is left as it is; Connected follows
+                    // when the device has confirmed the subscription.
                     case ProfileState.Connected:
-                        BleConnectionState = BleConnectionState.Connected;
-                        gatt.DiscoverServices();
+                        _linkedGatt = gatt;
+                        // Without a started discovery no further callback would come to end the
+                        // attempt.
+                        if (!gatt.DiscoverServices())
+                        {
+                            BleConnectionState = BleConnectionState.Failed;
+                        }
                         break;
                     case ProfileState.Disconnected:
+                        EndLink(gatt);
                         BleConnectionState = BleConnectionState.Disconnected;
                         gatt.Close();
                         break;
@@ -130,13 +183,16 @@
                 {
                     if (profileState == ProfileState.Disconnected)
                     {
+                        EndLink(gatt);
                         BleConnectionState = BleConnectionState.Failed;
                         gatt.Close();
                     }
                 }
                 else
                 {
-                    // Any other failure status sets Failed but does not close the gatt.
+                    // Any other failure status sets Failed but does not close the gatt. The link
+                    // is forgotten, so a late answer cannot turn Failed into Connected.
+                    EndLink(gatt);
                     BleConnectionState = BleConnectionState.Failed;
                 }
             }
@@ -160,8 +216,17 @@
             Task.Run(async () =>
             {
                 await Task.Delay(500);
+
+                // The link may have ended during the pause; its state is already set then.
+                if (!IsLinked(gatt)) return;
+
+                // An accepted request reports nothing here: OnDescriptorWrite gets the answer,
+                // possibly before this call returns. A refused request never gets an answer.
                 var flag = EnableNotification(gatt, characteristic, descriptor);
-                BleConnectionState = flag ? BleConnectionState.Connected : BleConnectionState.Failed;
+                if (!flag)
+                {
+                    SetStateIfLinked(gatt, BleConnectionState.Failed);
+                }
             });
         }
 
@@ -176,8 +241,30 @@
            
         }
 
+        /// <summary>
+        /// True for the descriptor that switches on the measurements. The characteristic is
+        /// compared as well, because descriptors of different characteristics can share a UUID.
+        /// </summary>
+        private bool IsSubscriptionDescriptor(BluetoothGattDescriptor descriptor)
+        {
+            var characteristic = descriptor?.Characteristic;
+            if (characteristic == null) return false;
+
+            return DescriptorUuid.Equals(descriptor.Uuid)
+                && ChastrcteristicUuid.Equals(characteristic.Uuid);
+        }
+
+        /// <summary>
+        /// Receives the device's answer to a descriptor write. For the measuring characteristic
+        /// it decides between Connected and Failed; answers for other descriptors leave the state
+        /// unchanged. An override should call the base, or Connected is never set here.
+        /// </summary>
         protected virtual void OnDescriptorWrite(BluetoothGatt gatt, BluetoothGattDescriptor descriptor, GattStatus status)
         {
+            if (!IsSubscriptionDescriptor(descriptor)) return;
+
+            var confirmed = status == GattStatus.Success;
+            SetStateIfLinked(gatt, confirmed ? BleConnectionState.Connected : BleConnectionState.Failed);
     
         }
 
